Documents fetched from the service should always say that they came from online. Today only the listing filtered by document type sets DocumentInfoLocation to Online. The plain product listing and the single-document lookup return the same DocumentInfo type with that field untouched, so code that reads the location gets a different answer depending on which call supplied the document.

All three lookups should report Online for every document they return. A 200 response whose body holds no listing should also complete normally with null Data in the filtered listing, as it already does in the plain one.

DocumentInfo carries a DocumentInfoLocation, and the filtered listing sets it to ItemLocationType.Online on every document once the body is parsed. The comment above that loop says outright that GetDocumentInfosAsync does not do the same. The single-document lookup does not do it either: its callback deserializes a DocumentInfo and assigns it straight to serviceResult.Data. So three calls hand out the same type, and only one of them fills in where the document came from.

That matters because the field belongs to the document and not to the call. A consumer that receives a DocumentInfo has no way of knowing which lookup produced it, so it can only trust DocumentInfoLocation if every lookup sets it. The name suggests that the model also describes documents held somewhere other than online, probably local copies. I infer that from the name, and the other values of ItemLocationType still have to be checked.

The cause is simply where the assignment lives. It sits inline in one callback, next to that callback's own deserialization call, so nothing makes the other two callbacks repeat it. The parsing expression itself is the same in both listings, and the single lookup differs only in the target type.

The smallest answer would be to copy the foreach into GetDocumentInfosAsync and add one assignment to GetDocumentInfoAsync. I prefer to put parsing and marking together in private helpers, one for a listing and one for a single document, with a shared MarkAsOnline that does the assignment. A callback that obtains its documents through these helpers cannot forget the location, and the rule is written down once.

Another option would be to let the consumer set the location in its completedHandler. That pushes knowledge this service already has onto every caller, and it would leave the filtered listing as the odd one out. The service is the right owner, because anything it parses from a 200 response has just come from the server by definition.

Take the plain listing with the body [{}]. Under the present lines, Data is a list with one DocumentInfo whose DocumentInfoLocation is whatever the type starts out with, since the body does not supply it and the callback never assigns it. Under the new lines, Data is the same one-element list, and its element has DocumentInfoLocation equal to ItemLocationType.Online. The single lookup with the body {} changes in the same way for its one object.

Moving the loop into shared code exposes a case that needs care. JsonConvert.DeserializeObject returns null when the body is the JSON literal null. The plain listing tolerates that today: it stores null in Data and goes on to completedHandler. If I reused the existing loop unchanged, the plain listing would start throwing on that body, so the listing helper has to return null before it enumerates anything.

The filtered listing already has that problem. With the body null, it assigns null to Data and then runs foreach over data, which throws a NullReferenceException before the callback gets to completedHandler. What the client does with an exception thrown inside its callback still has to be checked, but this callback does not raise completedHandler itself in that case. With the shared helper, the filtered listing ends with Data null and completedHandler raised, just like the plain one. That is a visible improvement, so the task states it.

Null entries inside a listing need the same thought. The body [null] gives a list holding one null element, which the plain listing passes through today. MarkAsOnline therefore checks its argument and leaves a null alone, so the list keeps its length and its contents. The same check covers the single lookup, where a null body yields a null DocumentInfo and Data simply stays null. I do not filter null entries out, because that would change what callers receive for a reason unrelated to the location.

If the server ever sent a location value in the JSON, the marking would overwrite it with Online. The filtered listing already behaves that way, since its assignment runs after parsing, and applying the same order everywhere keeps the three lookups consistent. The condition on RequestStatus and ResponseStatus stays in each callback, so a 404 still leaves Data unset and still reaches completedHandler with ResponseInfo filled in. The helpers take the decoded string, which leaves the choice of encoding from the content type in the callbacks as well.

No public signature has to move. The service is constructed with just the base URL and registered under IDocumentsService, so existing callers compile as they are and see the difference only in the documents they receive. The comments do need attention: the remark that GetDocumentInfosAsync leaves the field alone becomes false and has to go, and the summaries of the two lookups that gain the marking should mention it. The overview at the top of the source is the natural place to state the general rule.

A test should feed each of the three lookups a Complete response with status 200 and assert that every returned document has DocumentInfoLocation equal to ItemLocationType.Online. For the two listings it should also use the bodies null, [] and [null], and check that completedHandler fires once with null, an empty list and a list of one null respectively. For the single lookup, a null body should complete with null Data. A response with status 404 should still complete with Data null, which pins down that marking happens only on parsed documents.

@@ -5,6 +5,8 @@
  * optional query parameters, and runs an HttpClient whose completion callback fills a per-call
  * ServiceResult. Deserialization happens only when the request is Complete and the HTTP status is
  * 200; otherwise Data keeps its default and completedHandler still fires with the response info.
+ * Every DocumentInfo handed out by this service is marked ItemLocationType.Online, whichever
+ * method fetched it.
  * Exceptions while creating or executing the client are logged and reported through errorHandler.
  */
 using log4net;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Lists the documents of one product at products/{partNumber}/documents, with partNumber used
-    /// as a path segment; count defaults to -1, which means no count parameter is sent.
+    /// as a path segment; count defaults to -1, which means no count parameter is sent. Each
+    /// returned document has its DocumentInfoLocation set to ItemLocationType.Online.
     /// </summary>
     public void GetDocumentInfosAsync(string partNumber, EventHandler<ServiceResult<IList<DocumentInfo>>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null, CultureInfo language = null, int count = -1)
     {
@@ -87,8 +90,7 @@
             {
               // The body is parsed as a JSON array only; unlike the document type lookups there is
               // no single-object fallback here.
-              var data = JsonConvert.DeserializeObject<IList<DocumentInfo>>(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
-              serviceResult.Data = data;
+              serviceResult.Data = DeserializeDocumentInfos(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
             }
             completedHandler?.Invoke(this, serviceResult);
           },
@@ -147,15 +149,8 @@
           serviceResult.ResponseInfo = info;
           if (info.RequestStatus == HttpRequestStatusType.Complete && info.ResponseStatus == (int)HttpStatusCode.OK)
           {
-            var data = JsonConvert.DeserializeObject<IList<DocumentInfo>>(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
-            serviceResult.Data = data;
-
-            // Each returned document is marked ItemLocationType.Online after parsing;
-            // GetDocumentInfosAsync does not set this field on its results.
-            foreach (var doc in data)
-            {
-              doc.DocumentInfoLocation = ItemLocationType.Online;
-            }
+            // Parsed and marked ItemLocationType.Online exactly as in GetDocumentInfosAsync.
+            serviceResult.Data = DeserializeDocumentInfos(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
           }
           completedHandler?.Invoke(this, serviceResult);
         },
@@ -180,7 +175,8 @@
 
     /// <summary>
     /// Fetches one document's info at products/{partNumber}/documents/{documentInfoId}; it takes no
-    /// language or count, and the result is a single object rather than a list.
+    /// language or count, and the result is a single object rather than a list. The returned
+    /// document has its DocumentInfoLocation set to ItemLocationType.Online.
     /// </summary>
     public void GetDocumentInfoAsync(string partNumber, Guid documentInfoId, EventHandler<ServiceResult<DocumentInfo>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null)
     {
@@ -203,8 +199,7 @@
           {
             // Parsed as a single JSON object; Data stays null unless the status is both Complete
             // and 200.
-            var data = JsonConvert.DeserializeObject<DocumentInfo>(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
-            serviceResult.Data = data;
+            serviceResult.Data = DeserializeDocumentInfo(info.Data.ToString(GetContentEncoding(info.Response?.ContentType)));
           }
           completedHandler?.Invoke(this, serviceResult);
         },
@@ -287,5 +282,47 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a JSON array of documents and marks every entry as online. Returns null when the
+    /// body holds no listing, so the caller can still complete with Data set to null.
+    /// </summary>
+    private static IList<DocumentInfo> DeserializeDocumentInfos(string json)
+    {
+      var documents = JsonConvert.DeserializeObject<IList<DocumentInfo>>(json);
+      if (documents == null)
+        return null;
+
+      foreach (var document in documents)
+      {
+        MarkAsOnline(document);
+      }
+      return documents;
+    }
+
+    /// <summary>
+    /// Parses a single JSON document and marks it as online; returns null when the body holds no
+    /// document.
+    /// </summary>
+    private static DocumentInfo DeserializeDocumentInfo(string json)
+    {
+      var document = JsonConvert.DeserializeObject<DocumentInfo>(json);
+      MarkAsOnline(document);
+      return document;
+    }
+
+    /// <summary>
+    /// Records that the document came from the online service. Null is accepted, because a listing
+    /// may contain null entries and these are passed on unchanged.
+    /// </summary>
+    private static void MarkAsOnline(DocumentInfo document)
+    {
+      if (document != null)
+        document.DocumentInfoLocation = ItemLocationType.Online;
+    }
+
+    #endregion
   }
 }
